The drag-and-drop test moves two favourites once, reopens the page and checks the new order. Nothing checks that a stored swap can be undone by the same gesture on the reopened page, so reordering that works only the first time would still pass. We want a case that swaps the favourites, reopens the page, swaps them again and finds the starting order there, photo icon included. The present single-swap checks must stay as they are.

The present test drives one long command sequence: it creates Arbeit with an icon cut from a photo, creates Stadt, sends `tap 18`, `drag 3 4`, `tap 20` and `back`, then opens the page again from the menu and quits. The final assertion takes the text from the last `[DragAndDropPage]` and expects Stadt at 3 and the picture with Arbeit at 4. That proves one swap survives leaving the page, but it says nothing about a swap that starts from an order already saved.

That second start is where reordering can plausibly go wrong. The first drag works on favourites in the order they were created, while a later one works on whatever the page loads after the first swap. If the stored positions and the displayed positions disagree at that point, the second drag could do nothing or write the wrong order, and the existing assertion would not notice.

Both cases need the same photo and the same two favourites, so I turn the setup into a helper that takes the number of swaps and returns the screen text. The script becomes a list: the setup commands first, then one round of dragging, leaving and reopening per swap, then `quit`. With a count of 1 this gives exactly the commands sent today, so the existing assertions keep their meaning. Copying the whole sequence into a second test would be simpler to write, but the numbered taps would then have to be maintained twice. Lengthening the existing run instead would shift its last page to the restored order and blur which swap had failed.

With a count of 2, the order goes from Arbeit, Stadt to Stadt, Arbeit and back to Arbeit, Stadt. The new case has to pin down both steps. If it only looked at the final page, two drags that did nothing would also end with Arbeit at 3 and Stadt at 4 and would pass. I therefore also require the swapped pair, with `[Stadt]` at 3 and `[picture 30x30 | Arbeit]` at 4, somewhere in the output, and then the starting pair after the last page heading. Checking the picture together with the name also shows that the icon travels with its favourite both ways.

The second round relies on the reopened page offering edit mode under the same number as before. I expect that to hold, since it still has two favourites and is opened through the same menu entry, but the first run of the new case has to confirm it. `RunHost` is called with a long row of strings today, so it probably takes a parameter array and accepts the list turned into an array.

The gallery variable is process-wide, so the helper keeps the existing `finally`, which clears it and deletes the photo even when the run throws. Each call also writes its own photo under a fresh Guid. Both cases sit in one class, which xUnit by default runs one after the other, so they do not disturb each other's variable. Two favourites cannot tell an exchange from a move-and-shift; that distinction would need a third and is a separate question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SkiaSharp;
 using Xunit;
@@ -10,12 +11,16 @@
     /// The side menu's drag-and-drop, feedback and server-selection entries on the started app:
     /// the brand's journey planner is chosen and searches go on working; on the drag-and-drop page
     /// a favourite gets its icon from a photo the gallery hands back, cut on the cropping page, and
-    /// two favourites dragged onto each other in edit mode swap places for good.
+    /// two favourites dragged onto each other in edit mode swap places for good, until the same
+    /// drag on the reopened page swaps them back.
     /// </summary>
     public class DragAndDropTests
     {
-        [Fact]
-        public void FavouriteIconFromAPhotoAndReorder()
+        /// <summary>
+        /// Creates the favourites Arbeit (with a photo icon) and Stadt, then swaps them the given
+        /// number of times, leaving and reopening the page after each swap.
+        /// </summary>
+        private static string RunWithSwaps(int swaps)
         {
             string photo = Path.Combine(Path.GetTempPath(), "evletro-gallery-" + Guid.NewGuid() + ".png");
             using (var bitmap = new SKBitmap(200, 150))
@@ -24,19 +29,30 @@
                 File.WriteAllBytes(photo, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
             }
             Environment.SetEnvironmentVariable("EVLETRO_GALLERY_IMAGE", photo);
-            string screen;
+            var script = new List<string>
+            {
+                "menu", "tap Sidebar_ServerSelection", "", "tap 2", "tap 1", "", "menu", "tap Sidebar_DragAndDrop", "",
+                "tap 18", "", "type 2 Arbeit", "type 5 Messe", "", "tap row: Messe", "tap 3", "tap IconSelectorView_OpenGallery", "", "tap Save", "", "tap Done", "",
+                "tap 17", "", "type 2 Stadt", "type 5 Altmarkt", "", "tap row: Altmarkt", "tap Done", "",
+            };
+            for (int i = 0; i < swaps; i++)
+                script.AddRange(new[] { "tap 18", "drag 3 4", "", "tap 20", "back", "", "menu", "tap Sidebar_DragAndDrop", "" });
+            script.Add("quit");
             try
             {
-                screen = RunHost("menu", "tap Sidebar_ServerSelection", "", "tap 2", "tap 1", "", "menu", "tap Sidebar_DragAndDrop", "",
-                    "tap 18", "", "type 2 Arbeit", "type 5 Messe", "", "tap row: Messe", "tap 3", "tap IconSelectorView_OpenGallery", "", "tap Save", "", "tap Done", "",
-                    "tap 17", "", "type 2 Stadt", "type 5 Altmarkt", "", "tap row: Altmarkt", "tap Done", "",
-                    "tap 18", "drag 3 4", "", "tap 20", "back", "", "menu", "tap Sidebar_DragAndDrop", "", "quit");
+                return RunHost(script.ToArray());
             }
             finally
             {
                 Environment.SetEnvironmentVariable("EVLETRO_GALLERY_IMAGE", null);
                 File.Delete(photo);
             }
+        }
+
+        [Fact]
+        public void FavouriteIconFromAPhotoAndReorder()
+        {
+            string screen = RunWithSwaps(1);
 
             Assert.DoesNotContain("[crash]", screen);
             string menu = screen.Substring(screen.IndexOf("[MasterPage]"));
@@ -48,5 +64,15 @@
             Assert.Contains("  3  [picture 30x30 | Arbeit]\n  4  [Stadt]\n", screen);
             Assert.Contains("  3  [Stadt]\n  4  [picture 30x30 | Arbeit]\n", screen.Substring(screen.LastIndexOf("[DragAndDropPage]")));
         }
+
+        [Fact]
+        public void SecondSwapRestoresTheOrder()
+        {
+            string screen = RunWithSwaps(2);
+
+            Assert.DoesNotContain("[crash]", screen);
+            Assert.Contains("  3  [Stadt]\n  4  [picture 30x30 | Arbeit]\n", screen);
+            Assert.Contains("  3  [picture 30x30 | Arbeit]\n  4  [Stadt]\n", screen.Substring(screen.LastIndexOf("[DragAndDropPage]")));
+        }
     }
 }
